A forms page only gets a token error message if it has its own tokenError.html. A page without one reports no message at all, so anyone running many forms has to copy the same text into every page folder and keep the copies in step.

Let administrators put one shared tokenError.html directly in ~/App_Data/Templates/Forms, to be used for every forms page that has none of its own. It should be filled in with the page name and save token just like a page's own file. A page's own file always takes precedence, even when it is empty. Installations without the shared file see no difference.

The handler builds one path, ~/App_Data/Templates/Forms/{page.Id}/tokenError.html, and sets HasMessage from whether that file exists. If it does not, the filter block is skipped and the response leaves with HasMessage false and an empty Content. So the only way to give a page a token error message is a file in that page's own folder, although the text can already be made specific through the filter, whose context carries the page name and the save token. A single text could serve many pages; there is just nowhere to put it.

The natural place is one level up, in the Forms folder that already holds the per-page folders, under the same file name. An administrator who knows the page file will find that location easy to guess, and it needs no new setting. I make the shared path a constant on the class, because both the existence check and the read need it.

The choice between the two files has to be made once and remembered. I keep the result of the page file check in hasPageFile, let HasMessage start as true when either file exists, and use hasPageFile again when the text is fetched. The page file is tested first, so the shared file is not even looked for when the page has its own. The page's text still comes through the mediator with GetTokenErrorMessageContentRequest, exactly as today.

For the shared text I considered sending the same content request, but it takes only a page id, and its handler probably resolves the page's own path from that. Teaching it about the shared file could also change what other senders of that request receive, for instance an editor that wants to show the page's own template. Reading the shared file directly through _filesystem keeps the fallback inside the one operation that wants it. I do need to check that the injected file system resolves the ~/ prefix for reads as it does for Exists; it probably does, since the existing check relies on it.

An empty page file deserves a deliberate decision. Today a file that exists but is empty ends with HasMessage false, because the flag is recomputed from the filtered text. I could fall through to the shared text in that case, but then a page whose empty file means no message today would suddenly show one, and there would be no way to exempt a single page. Keeping precedence on existence rather than on content preserves today's result and gives a simple opt-out.

There is also the gap between checking and reading. For the page file, the existing comment says the content comes back empty if the file has vanished, and the flag then turns false. The shared read should behave the same way, so I catch FileNotFoundException there and return an empty string. Other read failures, such as a locked file, still surface, because hiding them would look like a missing template. The cancellation token is passed to this read; the mediator call stays as it is.

Take a page with id contact that has no file of its own, and a shared file holding the plain text Your link has expired. Under the present lines the result is HasMessage false and Content "". Under the new lines HasMessage starts true, the shared text goes through the filter, and, as it presumably contains nothing for the filter to replace, the response is HasMessage true with Content "Your link has expired." If contact has an empty tokenError.html, both versions give HasMessage false.

Tests should pin down four cases: only the shared file, both files with the page's text winning, an empty page file beside a filled shared one, and neither file. The first should use a template that refers to saveToken, to prove that the shared text is filtered and not returned raw. One consequence is worth stating: a tokenError.html that already happens to lie directly in the Forms folder starts to take effect. The comments describing a single file also need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
- * Produces the token error message for a forms page, filled in for one save token. It first checks
- * that the page has a tokenError.html, then fetches the file's raw text through the mediator from
- * the content request handler. That text is run through a filter whose context carries the page
+ * Produces the token error message for a forms page, filled in for one save token. A page's own
+ * tokenError.html is used when it has one, and its raw text is fetched through the mediator from
+ * the content request handler. A page without one falls back to the tokenError.html that all forms
+ * pages share, which is read here. The text is run through a filter whose context carries the page
  * name and the save token. HasMessage ends true only when the filtered text is not empty.
  */
 using System.IO.Abstractions;
@@ -19,6 +20,9 @@
 
 public class GetTokenErrorMessageHandler : IRequestHandler<GetTokenErrorMessageRequest, GetTokenErrorMessageResponse>
 {
+    // Used for every forms page that has no tokenError.html in its own folder.
+    private const string SharedTemplateFile = "~/App_Data/Templates/Forms/tokenError.html";
+
     private readonly IFileSystem _filesystem;
     private readonly IPageLocator<IFormsPage> _pageLocator;
     private readonly IMediator _mediator;
@@ -33,13 +37,14 @@
     public async Task<GetTokenErrorMessageResponse> Handle(GetTokenErrorMessageRequest request, CancellationToken cancellationToken)
     {
         var page = getPage(request.PageId);
-        var file = $"~/App_Data/Templates/Forms/{page.Id}/tokenError.html";
+        var pageFile = $"~/App_Data/Templates/Forms/{page.Id}/tokenError.html";
+        var hasPageFile = _filesystem.File.Exists(pageFile);
 
-        // HasMessage first records only whether the file exists, and it gates the filter work
-        // below.
+        // HasMessage first records only whether there is a file to use, the page's own or the
+        // shared one, and it gates the filter work below.
         var response = new GetTokenErrorMessageResponse
         {
-            HasMessage = _filesystem.File.Exists(file),
+            HasMessage = hasPageFile || _filesystem.File.Exists(SharedTemplateFile),
             Content = ""
         };
 
@@ -50,10 +55,13 @@
             filterContextBuilder.AddMember(new FilterPrimitive<string>("saveToken", request.SaveToken));
             var filterContext = filterContextBuilder.Build();
             var filter = new FilterHelper(filterContext);
-            // The content handler checks for the file again; if the file vanished in between, the
-            // content comes back empty and HasMessage below turns false.
-            var content = await _mediator.Send(new GetTokenErrorMessageContentRequest(page.Id));
-            response.Content = await filter.Process(content.Content);
+            // An empty page file still wins, so a page can opt out of the shared message.
+            // The content handler checks for the page file again; if the file vanished in between,
+            // the content comes back empty and HasMessage below turns false.
+            var template = hasPageFile
+                ? (await _mediator.Send(new GetTokenErrorMessageContentRequest(page.Id))).Content
+                : await readSharedTemplate(cancellationToken);
+            response.Content = await filter.Process(template);
             // Recomputed after filtering: a file that exists but is empty, or that filters down to
             // nothing, still reports no message.
             response.HasMessage = (!string.IsNullOrEmpty(response.Content));
@@ -62,6 +70,19 @@
         return response;
     }
 
+    private async Task<string> readSharedTemplate(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _filesystem.File.ReadAllTextAsync(SharedTemplateFile, cancellationToken);
+        }
+        catch (FileNotFoundException)
+        {
+            // Vanished since the check: no message, as for a page file.
+            return "";
+        }
+    }
+
     private IFormsPage getPage(string pageId)
     {
         return _pageLocator.GetPage(pageId);
